When a restored state turns off the camera that is currently in use, CameraMotion.CurrentCamera keeps pointing at that disabled camera, even if another camera known to this state is still on. Whatever relies on the current camera is then working with one that renders nothing.

After such a restore, the current camera should be one that is really on: preferably the one a restore switched on most recently, otherwise the known enabled camera drawn on top. If no known camera is on, leave it alone. Turning a camera on must still make it current, and saved data must stay readable as is.

Restoring a camera record does two things at present: it writes the converted Enable value to camera.enabled, and if the camera ends up enabled it assigns that camera to CameraMotion.CurrentCamera. There is no counterpart for the other direction. When the value is false, the camera goes dark and CurrentCamera is not touched, which the opening comment of the file states openly: turning one off leaves CurrentCamera as it was.

That is harmless when the camera being switched off is not the current one, or when the same pass later switches another one on. It goes wrong when the camera switched off is itself the current one and no other record enables anything afterwards. CurrentCamera then refers to a disabled component while a different camera draws the picture. Consumers of CurrentCamera are probably things like camera movement or picking, and they would act on a view that nobody sees.

Take two cameras, Main and Detail, both enabled, with Detail switched on by a restore after Main, so CurrentCamera is Detail. Now a row with Enable false is applied for Detail. Under the present lines Detail.enabled becomes false, the check on camera.enabled fails, and CurrentCamera remains Detail. With the new behaviour Detail is disabled, is found to be the current camera, and the search for a replacement returns Main, because Main is the most recent switch-on that is still active. CurrentCamera ends as Main.

The second example is the ordinary hand-over, which must not change. Detail is current and is switched off, then Side is switched on in the same pass. Today CurrentCamera stays Detail for a moment and then becomes Side. With the change it may become Main in between, but the later switch-on still assigns Side unconditionally. In the reverse order, Side becomes current first, and switching Detail off finds that Detail is no longer current, so nothing more happens. Both orders end on Side, as they do now.

So I want a replacement only when the camera being turned off is the one CurrentCamera refers to. Replacing it on every switch-off would be wrong, because another part of the program may have chosen a camera this class never handled, and a restore of an unrelated record has no business overriding that. This means reading CurrentCamera, where this class has so far only assigned it. I expect it to be an ordinary readable static member, but that still has to be checked against CameraMotion.

For the choice of replacement, recency is the rule that fits the existing behaviour. The class already says that the last camera enabled is the current one, so when that camera goes away the natural answer is the one enabled before it. The name cache cannot express that, since it only maps names to cameras and says nothing about when each was switched on. I therefore keep a small list, EnableOrder, with the least recent switch-on first. A switch-on moves the camera to the end and a switch-off takes it out.

Recency alone leaves a gap. A camera can be on from the start of the scene and be known to the cache without any restore ever having enabled it; a camera that has only been recorded is probably in that position. If the list yields nothing, I look through CameraDic.Values and take the enabled camera with the highest depth. Depth is Unity's own drawing order, so the highest one is normally what the user sees on top. It also avoids leaning on the enumeration order of a Dictionary, except where two cameras share the same depth, and then either is a fair answer.

One alternative is to store in each record whether the camera was current when it was captured. That would describe the past more exactly, but it changes what goes into the saved hashtables, and records already saved would lack the information, so the fallback would be needed anyway. Working from the live cameras leaves the stored flag as the only input and helps existing data immediately. Another alternative is setting CurrentCamera to null, but code that uses it today never had to expect null from this class, so that could trade a stale view for an exception.

A replacement has to be really visible, so testing enabled is not enough: a camera component can be enabled on an inactive GameObject. isActiveAndEnabled covers both conditions. Cameras may also have been destroyed, for instance when a scene changes while the state object lives on. Unity's comparison with null reports those, so the search drops them from EnableOrder and skips them in the cache. The backwards loop makes the removal safe, because the entries still to be visited keep their indices.

If nothing suitable is found, CurrentCamera keeps its present value, exactly as now. There is one small difference in a pass that turns everything off: with Detail current and Main also on, switching Detail off moves CurrentCamera to Main, and switching Main off then finds nothing and leaves it at Main, where today it would stay at Detail. Both are disabled by then, so neither answer is better. A later restore that disables the current camera again repeats the search, so it picks up a camera that has come on in the meantime.

The enable-and-assign sequence stands in four places: the cached and the freshly found branch of CaseInit, and the same two branches of SetState. If only some of them learned the new rule, the result would depend on whether a name had been looked up before, which would be a miserable thing to debug. I put the sequence into one private method, ApplyEnable, and have all four call it. The conversion with Convert.ToBoolean stays at the call sites, next to the hashtable each one reads.

In the two branches that look the camera up, the call stays inside the existing try, at the same point after the camera is added to the cache. A failed conversion or a missing component therefore still lands in the same catch with the same messages. In the cached branches there is no try today and I add none, so exceptions there surface as before. ApplyEnable reads camera.enabled back after writing it, so the decision still rests on the component's actual state.

Three comments become false and have to follow. The file header says that turning a camera off leaves CurrentCamera alone, the remark in CaseInit says that only a switch-on changes it, and the summary of SetState says that false only disables the camera. The header's warning about order is still right for several cameras enabled in one pass, so I keep that part.

A test should pin these outcomes, for both CaseInit and SetState: disabling the current camera selects the most recently enabled one that is still active; a more recent one on an inactive GameObject is passed over; with no switch-on history the highest depth among known enabled cameras wins; disabling a camera that is not current leaves CurrentCamera alone; disabling the only enabled camera leaves it alone too; and enabling a camera always makes it current. Running the hand-over in both orders and expecting the same final camera would guard the behaviour that existing rows depend on.

@@ -2,10 +2,13 @@
  * Saves and restores whether a camera component is enabled, stored as a single Enable flag. Data
  * flows the same way as for the zoom state: it is captured into StateStorage or a
  * StateCaseDataUnit, then read back and applied by GameObject name, with cameras cached in
- * CameraDic. Whenever a restore turns a camera on, CameraMotion.CurrentCamera is pointed at it;
- * turning one off leaves CurrentCamera as it was. When several records enable cameras in one pass,
- * the one applied last ends up as CurrentCamera, so the order of SetState or CaseInit calls
- * decides which camera is current.
+ * CameraDic. Whenever a restore turns a camera on, CameraMotion.CurrentCamera is pointed at it.
+ * When a restore turns off the camera that is CurrentCamera, CurrentCamera moves to another known
+ * camera that is still on: the one a restore switched on most recently, otherwise the one with the
+ * highest depth. If no known camera is on, or the camera turned off was not the current one,
+ * CurrentCamera stays as it was. When several records enable cameras in one pass, the one applied
+ * last ends up as CurrentCamera, so the order of SetState or CaseInit calls decides which camera
+ * is current.
  */
 using Blueprint.Data;
 using Motion.MotionPlatform;
@@ -24,6 +27,11 @@
         /// next time.
         /// </summary>
         private Dictionary<string, Camera> CameraDic = new Dictionary<string, Camera>();
+        /// <summary>
+        /// Cameras switched on by a restore, least recent first. Each camera appears at most once,
+        /// and it is taken out again when a restore switches it off.
+        /// </summary>
+        private List<Camera> EnableOrder = new List<Camera>();
         public StateDataUnit StateStorage { get; set; }
         public void ParaInit(List<string> state_value_list)
         {
@@ -44,13 +52,8 @@
                     Camera camera = null;
                     if (CameraDic.TryGetValue(state_value, out camera))
                     {
-                        // Convert.ToBoolean takes a bool or a string such as "True". Checking
-                        // camera.enabled afterwards means only a switch-on changes CurrentCamera.
-                        camera.enabled = Convert.ToBoolean(state_hash["Enable"]);
-                        if (camera.enabled)
-                        {
-                            CameraMotion.CurrentCamera = camera;
-                        }
+                        // Convert.ToBoolean takes a bool or a string such as "True".
+                        ApplyEnable(camera, Convert.ToBoolean(state_hash["Enable"]));
                     }
                     else
                     {
@@ -60,11 +63,7 @@
                             // logs the name and leaves every camera unchanged.
                             camera = GameObject.Find(state_value).GetComponent<Camera>();
                             CameraDic.Add(state_value, camera);
-                            camera.enabled = Convert.ToBoolean(state_hash["Enable"]);
-                            if (camera.enabled)
-                            {
-                                CameraMotion.CurrentCamera = camera;
-                            }
+                            ApplyEnable(camera, Convert.ToBoolean(state_hash["Enable"]));
                         }
                         catch
                         {
@@ -153,9 +152,73 @@
             StateStorage.AddData(excel_name, table_row, state_value, table);
         }
         /// <summary>
+        /// Switches the camera on or off and keeps CurrentCamera on a camera that is really on. A
+        /// switch-on always makes the camera current; a switch-off only matters to CurrentCamera
+        /// when it hits the current camera.
+        /// </summary>
+        private void ApplyEnable(Camera camera, bool is_enable)
+        {
+            camera.enabled = is_enable;
+            // Taken out in both cases, so that a repeated switch-on moves the camera to the end.
+            EnableOrder.Remove(camera);
+            if (camera.enabled)
+            {
+                EnableOrder.Add(camera);
+                CameraMotion.CurrentCamera = camera;
+                return;
+            }
+            if (CameraMotion.CurrentCamera != camera)
+            {
+                // Another camera is in use, possibly one chosen outside this class.
+                return;
+            }
+            Camera fallback = FindFallbackCamera();
+            if (fallback != null)
+            {
+                CameraMotion.CurrentCamera = fallback;
+            }
+        }
+        /// <summary>
+        /// Returns the active camera a restore switched on most recently. Without one, returns the
+        /// active camera of CameraDic with the highest depth, which is drawn on top. Returns null
+        /// when no known camera is active.
+        /// </summary>
+        private Camera FindFallbackCamera()
+        {
+            for (int i = EnableOrder.Count - 1; i >= 0; i--)
+            {
+                Camera recent = EnableOrder[i];
+                if (recent == null)
+                {
+                    // The camera was destroyed, for example together with its scene.
+                    EnableOrder.RemoveAt(i);
+                    continue;
+                }
+                // An enabled camera on an inactive GameObject renders nothing, so it is passed over.
+                if (recent.isActiveAndEnabled)
+                {
+                    return recent;
+                }
+            }
+            Camera topmost = null;
+            foreach (Camera known in CameraDic.Values)
+            {
+                if (known == null || !known.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                if (topmost == null || known.depth > topmost.depth)
+                {
+                    topmost = known;
+                }
+            }
+            return topmost;
+        }
+        /// <summary>
         /// Applies the stored flag for the row; StateStorage must be assigned beforehand. For
         /// example, a row holding Enable true for a camera enables it and makes it CurrentCamera,
-        /// while false only disables it.
+        /// while false disables it and, if it was CurrentCamera, hands that role to another known
+        /// camera that is still on.
         /// </summary>
         public void SetState(string excel_name, int table_row, string state_value)
         {
@@ -166,11 +229,7 @@
                 Camera camera = null;
                 if (CameraDic.TryGetValue(state_value, out camera))
                 {
-                    camera.enabled = Convert.ToBoolean(table["Enable"]);
-                    if (camera.enabled)
-                    {
-                        CameraMotion.CurrentCamera = camera;
-                    }
+                    ApplyEnable(camera, Convert.ToBoolean(table["Enable"]));
                 }
                 else
                 {
@@ -178,11 +237,7 @@
                     {
                         camera = GameObject.Find(state_value).GetComponent<Camera>();
                         CameraDic.Add(state_value, camera);
-                        camera.enabled = Convert.ToBoolean(table["Enable"]);
-                        if (camera.enabled)
-                        {
-                            CameraMotion.CurrentCamera = camera;
-                        }
+                        ApplyEnable(camera, Convert.ToBoolean(table["Enable"]));
                     }
                     catch
                     {
